When the fan service refuses a request without giving a full explanation, the text handed to the fans page is broken. A refused read with no error details produces just a colon and a space, one with only a code or only a message keeps a dangling separator, a refused mode change can carry a blank message, and a refused profile save can carry none at all. Every refusal should come with a readable French sentence, mentioning the error code when that is all the service gave. Refusals that already carry both code and message must read exactly as today.

A refusal reaches this client as a response whose Success is false, with an Error that may be absent, as the null-conditional access in all three places admits. Each place then builds its own text. The read path interpolates code and message around a colon, the mode setter falls back to a fixed sentence when the message is null, and the profiles setter passes the message through untouched. The three disagree about what an incomplete error looks like, and only the mode setter has any fallback.

The read path is the worst of them. Its comment says either part may be empty, but the interpolation keeps the separator regardless. With no Error at all, the exception message is ": ", which tells a user nothing. With the code "busy" and an empty message it is "busy: ", and with an empty code and the message "Capteur absent" it is ": Capteur absent". These are punctuation left over from a template, not explanations.

The mode setter looks safe but is only half so. The null-coalescing operator catches a missing Error or a null message, yet an empty string passes straight through, so the result has Success false and nothing to display. The profiles setter has no fallback at all, and it also replaces the service's code with "io". A refusal that carries only a code therefore loses the single piece of information the service gave.

I want one rule for choosing the sentence, kept in a private helper that all three places use. A non-blank message wins and is returned untouched. Failing that, the sentence says that the service refused the mode, the profiles or the read, with the code in parentheses if there is one. The existing wording "Le service a refusé le mode." serves as the pattern, so a mode refusal without an Error still gives exactly that text. Patching each expression separately would be shorter at first, but it would repeat the blank checks three times, and those expressions already differ from one another.

The "code: message" form belongs to reads only, because the exception has no separate field for the code, whereas the mode result carries the code beside its message. So I leave the prefix in the read path and apply it only when both halves are non-blank. With "busy" and "Capteur absent" the text is "busy: Capteur absent" before and after. With "busy" and an empty message, "busy: " becomes "Le service a refusé la lecture (busy).", and with no Error, ": " becomes "Le service a refusé la lecture.".

For profiles, I keep the "io" code and the echoed set as they are, since a test compares the error code of a refused save and other code may branch on it. What changes is the last argument: with an empty message and the code "busy", it goes from an empty string to "Le service a refusé les profils (busy).". It also stops being null when Error is absent. If the fans page supplies its own sentence for a null message, that sentence will no longer appear in this case; this still has to be checked, though a specific reason is probably no worse there.

I treat whitespace like emptiness, because a message made of spaces is just as useless on screen. I do not trim a message that has content, so whatever the service writes arrives character for character. The failure kind stays Refused for reads, and the mode result still passes the raw code, even a blank one, because callers may compare it and this work concerns only the readable text.

A test should answer from a pipe with Success false and vary the error: both parts, message only, code only, and neither. For a read it should pin the exact exception message in each case, the complete one above all, since that text must not move. For the two setters it should pin the message for an empty string and for a missing Error, and check that the mode's code and the profiles' "io" are unaffected.

@@ -62,7 +62,7 @@
         var response = await SendAsync(FanGameBoostCommands.ModeSet, new FanModeRequest(mode), WriteTimeout, cancellationToken).ConfigureAwait(false);
         return response.Success
             ? Read<FanGameBoostModeResult>(response)
-            : new FanGameBoostModeResult(false, response.Error?.Message ?? "Le service a refusé le mode.", response.Error?.Code);
+            : new FanGameBoostModeResult(false, RefusalMessage(response, "le mode"), response.Error?.Code);
     }
 
     /// <summary>A refusal by the service comes back with the code "io" and the set as sent.</summary>
@@ -71,18 +71,32 @@
         // A null set throws before any request is sent.
         ArgumentNullException.ThrowIfNull(set);
         var response = await SendAsync(FanGameBoostCommands.ProfilesSet, set, WriteTimeout, cancellationToken).ConfigureAwait(false);
-        // On refusal, the set just sent and its active id stand in for the current status, and the
-        // service's message is passed along.
+        // On refusal, the set just sent and its active id stand in for the current status. "io"
+        // hides the service's own code, so the message names that code when the service gave no
+        // text of its own.
         return response.Success
             ? Read<FanProfilesSaveResult>(response)
-            : new FanProfilesSaveResult(false, "io", new FanProfilesStatus(set, set.ActiveProfileId), response.Error?.Message);
+            : new FanProfilesSaveResult(
+                false,
+                "io",
+                new FanProfilesStatus(set, set.ActiveProfileId),
+                RefusalMessage(response, "les profils"));
     }
 
     private async Task<T> ReadAsync<T>(string command, object? payload, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var response = await SendAsync(command, payload, timeout, cancellationToken).ConfigureAwait(false);
-        // Code and message are joined as "code: message"; either part may be empty.
-        if (!response.Success) throw new FanServiceUnavailableException(FanServiceFailure.Refused, $"{response.Error?.Code}: {response.Error?.Message}");
+        if (!response.Success)
+        {
+            // Code and message are joined as "code: message" only when the service gave both.
+            var reason = RefusalMessage(response, "la lecture");
+            var hasBoth = !string.IsNullOrWhiteSpace(response.Error?.Code)
+                && !string.IsNullOrWhiteSpace(response.Error?.Message);
+            throw new FanServiceUnavailableException(
+                FanServiceFailure.Refused,
+                hasBoth ? $"{response.Error?.Code}: {reason}" : reason);
+        }
+
         return Read<T>(response);
     }
 
@@ -102,6 +116,19 @@
         }
 
         return response;
+    }
+
+    /// <summary>The service's own message, or a sentence naming what was refused, with the error code if there is one.</summary>
+    private static string RefusalMessage(IpcResponse response, string refused)
+    {
+        // A blank message is as useless to the reader as a missing one.
+        var message = response.Error?.Message;
+        if (!string.IsNullOrWhiteSpace(message)) return message;
+
+        var code = response.Error?.Code;
+        return string.IsNullOrWhiteSpace(code)
+            ? $"Le service a refusé {refused}."
+            : $"Le service a refusé {refused} ({code}).";
     }
 
     private static T Read<T>(IpcResponse response)
